Other components can learn that a crate finished a one-unit step, but nothing tells them when a fall is over. The move-end notification fires after every step of a fall, and also after ordinary pushes, so a listener cannot tell "still dropping" from "just landed", nor how far the crate came down. We want a crate to announce once, when a fall ends on solid support, how many whole units it dropped. Landing sounds, dust or score bonuses can then hook in without guessing. Crates that fall into the death zone should not announce a landing, and undo must keep the count correct.

Today a fall is a chain of single steps. checkFallDown casts the five downward rays. If none of them hits an active crate, it either schedules a shake through ReadyForFall or calls OnMoveStart(Vector3.down), then sets m_isFalling to true. When the step ends, OnMoveEnd runs checkFallDown again and then raises OnCrateMoveEnd. When support is finally found, the loop over downCrates clears m_isFalling and calls OnFallDownStop, and that is the end of the fall. OnFallDownStop only releases a riding player, sends OnFallEnd to it and to the crate's own components, and resets CanPick, and it runs whenever support is found, falling or not. So the one place that knows "a fall has just ended" is the support branch of that loop, at the moment m_isFalling goes from true to false. No outside code can see that moment.

I want a public event next to the existing ones, OnCrateLandEvent, with the same EventHandler signature. It is raised with the crate as sender and the boxed int number of units fallen as arg. BonusController already subscribes to this class's events in exactly that style, so a new event fits. Reusing OnCrateMoveEnd with an argument would change what its current subscribers receive, and a SendMessage to the crate's own components would not reach outside listeners.

To report the distance I need the height where the fall began. A new private float, m_fallStartY, is set at the bottom of checkFallDown, just before m_isFalling = true, and only when m_isFalling is still false. That is the first unsupported check. Later steps of the same fall leave the value alone. The first check of a fall usually schedules the shake rather than moving, so recording it there keeps the start height at the crate's resting position even when a shake comes before the first drop. In the support branch I keep the old m_isFalling in a local before clearing it. If the crate was falling, I compute Mathf.RoundToInt(m_fallStartY - position.y) and raise the event when the result is positive.

An example: a crate at y 5 is pushed sideways off a ledge and ends up on a crate top at y 2. After the push, checkFallDown finds no support, records 5 and starts down. The checks at y 4 and y 3 find nothing, and the check at y 2 finds support. Under the present lines the only signals are four OnCrateMoveEnd calls, one for the push and three for the drops, all alike. Under the new lines those four still come, and at the y 2 check OnCrateLandEvent fires once with 3. A crate pushed onto a supported cell never has m_isFalling set, so it raises nothing, as before.

Order matters slightly. OnMoveEnd calls checkFallDown before it raises OnCrateMoveEnd, so the landing event fires before the last step's move-end notification. Listeners should not rely on the reverse.

Edge cases. The death zone check returns before the support loop and leaves m_isFalling true, so a crate that drops out of the level never reports a landing. That is what we want. A shake can be scheduled with m_isFalling set, and during its delay something can arrive underneath, triggering a recheck that finds support. The crate has not moved, the rounded distance is 0, and the positive check keeps the event quiet. A crate with canFall false returns before any of this and is unaffected. Rounding also guards against tiny float drift, since each step snaps to targetLocation anyway.

Undo has to carry the new state. m_isFalling is already in UndoData, and restoring it without the start height would give a wrong count after undoing into the middle of a fall. So UndoData gains fallStartY, DoRecord stores it next to isFalling, and the live branch of DoUndo restores it next to m_isFalling. The dead branch only calls OnDead and leaves every field as it is, and that stays true for this one.

A test should pin down several cases: a single drop of three units gives exactly one event with 3; a push onto support gives none; a fall into the death zone gives none; and an undo taken mid-fall, replayed to the landing, still reports the distance from the original start height.

@@ -23,6 +23,12 @@
 	public event EventHandler OnPlayerClimbDownEvent = null;
 	[HideInInspector]
 	public event EventHandler OnCrateMoveEnd = null;
+	/// <summary>
+	/// Raised once when a falling crate finds support again; arg is the boxed int number of whole
+	/// units it fell. Not raised for a crate that falls into the death zone.
+	/// </summary>
+	[HideInInspector]
+	public event EventHandler OnCrateLandEvent = null;
 	
 	public bool canBreak = false;
 	public bool canBlock = false;
@@ -64,6 +70,10 @@
 	/// falling shakes at most once, at the start.
 	/// </summary>
 	private bool m_isFalling = false;
+	/// <summary>
+	/// Height of the crate when the current fall started; only meaningful while m_isFalling is true.
+	/// </summary>
+	private float m_fallStartY = 0f;
 	/// <summary>
 	/// Set as soon as a shake is scheduled, before its delay ends, so a snapshot taken during the
 	/// delay restarts the shake on undo.
@@ -93,6 +103,7 @@
 		public bool renderEnable;
 		public bool isFalling;
 		public bool isShaking;
+		public float fallStartY;
 	};
 	
 	public bool Dead{
@@ -346,8 +357,17 @@
 		
 		for(int i = 0 ; i < downCrates.Length ; i++){
 			if(downCrates[i]){
+				bool wasFalling = m_isFalling;
 				m_isFalling = false;
 				OnFallDownStop();
+				// A crate that was falling reports how many whole units it dropped, once, at the
+				// step where it finds support. Crates that were never unsupported stay silent.
+				if(wasFalling){
+					int fallenUnits = Mathf.RoundToInt(m_fallStartY - mThisTransform.position.y);
+					if(fallenUnits > 0 && OnCrateLandEvent != null){
+						OnCrateLandEvent(gameObject,fallenUnits);
+					}
+				}
 				return;
 			}
 		}
@@ -363,6 +383,11 @@
 			OnMoveStart(Vector3.down);
 		}
 		
+		// The start height is kept only at the first unsupported check, so it stays fixed for the
+		// whole fall, including a shake before the first drop.
+		if(!m_isFalling){
+			m_fallStartY = mThisTransform.position.y;
+		}
 		m_isFalling = true;
 	}
 	
@@ -724,6 +749,7 @@
         undoData.canPick = CanPick;
 		undoData.renderEnable = this.renderer.enabled;
 		undoData.isFalling = m_isFalling;
+		undoData.fallStartY = m_fallStartY;
 		undoData.isShaking = m_isShakeing;
 		
 		m_undoStack.Push(undoData);
@@ -764,6 +790,7 @@
 				}
 				renderer.enabled = undoData.renderEnable;
 				m_isFalling = undoData.isFalling;
+				m_fallStartY = undoData.fallStartY;
 				m_isShakeing = undoData.isShaking;
 				if(m_isShakeing){
 					// A shake cut off by undo restarts from the beginning, with the full 1 s
